A CarpoException built from a COMException keeps only the low word of the HRESULT in ErrorCode. Callers cannot tell a driver code from an unrelated COM failure whose low word happens to match. E_FAIL (0x80004005) and 0x80040005 both give ErrorCode 5. Callers also cannot tell whether an exception came from a wrapper error, an enum code or COM at all.

The exception should say where it came from. For COM failures it should expose the HRESULT facility and whether that is the interface facility. It should also offer the matching CarpoErrorCodes value when one exists. Messages and existing values must stay exactly as they are.

Today every constructor fills the same two properties, ErrorCode and WrapperError. The COM constructor also copies the full HRESULT into HResult. The comment there gives the example of 0x80040005 turning into ErrorCode 5. GetErrorCodeFromHResult shifts left by 16 and back, so it keeps only the sign-extended low word. The facility and severity bits are thrown away as far as ErrorCode is concerned.

That loss is where the trouble starts. E_FAIL is 0x80004005, and its low word is also 5. So a generic COM failure and a driver failure with code 5 produce exceptions with identical ErrorCode and WrapperError. Across the program, callers compare ErrorCode against literal numbers such as 1036, or switch on it. The mapper decides what to throw by asking Enum.IsDefined on ErrorCode. Any COM error whose low word collides with a Carpo code is silently treated as that Carpo code. Nobody can do better from outside, because the only other clue, HResult, is not trustworthy either. For exceptions built from a wrapper error or an enum code, HResult is never set, so it probably just holds the runtime's default for a plain exception.

I do not want to change what ErrorCode means. Callers rely on the low-word value, including the sign extension that turns a low word of 0xFFFF into -1. The Message override also uses ErrorCode for its Windows CE name substitution. I also do not want to change Message. It would be tempting to restrict the CE substitution to the interface facility, but that rests on where the driver really puts its codes, and I would be guessing. The comment's example uses facility 4, so the driver's own codes probably live there, but I will not encode that guess into existing behaviour. The work stays additive: record more, expose it, and leave every current value alone.

The first thing to record is origin. I am adding a small nested enum, ErrorOrigin, with members Wrapper, Code and Com, and a read-only Origin property. The obvious name would be Source, but Exception already has a Source property, so Origin it is. Each of the four wrapper-based and code-based constructors sets it in one line next to its existing assignments. The COM constructor sets it to Com. The three constructors taking a CarpoWrapperError all report Wrapper, even the one that also takes an inner exception. What matters is where ErrorCode came from, and there it comes from the wrapper error. An IsComError convenience property just compares Origin with Com.

The second thing is the facility. A new private helper, GetFacilityFromHResult, sits next to GetErrorCodeFromHResult and follows the same style. It shifts right by 16 and masks with 0x1FFF, because the facility occupies bits 16 to 28. The shift is arithmetic, so for a failure HRESULT the sign bit gets dragged down into the upper bits. The mask is what removes it. For 0x80040005 the shift gives 0xFFFF8004, and masking leaves 4. For 0x80004005 it gives 0xFFFF8000, and masking leaves 0. The mask and the interface facility value 4 become named constants in a small constants region at the top of the class. The interface constant is public so callers can compare against it without a magic number.

Facility is an int? and is assigned only in the COM constructor. I considered computing it from HResult for every origin. That would hand callers a facility derived from the runtime's default HResult whenever the exception did not come from COM, which is exactly the kind of misleading number this work is meant to remove. So for wrapper and code origins it stays null. IsInterfaceError compares Facility with the interface constant. The lifted comparison on a null int? is false, so no extra origin check is needed.

The third thing is KnownErrorCode, a CarpoErrorCodes? that returns the enum value when Enum.IsDefined accepts ErrorCode, and null otherwise. The Message override already does exactly that test and cast inline. I am moving it to use the new property. The condition is unchanged: still only without a wrapper error, still only on Windows CE, still only when ErrorCode names a defined member, and the text returned is still the member's ToString. The comment above that block therefore remains accurate and needs no mending. This gives callers like the mapper one place to get the typed code instead of repeating the IsDefined-then-cast pattern. Existing callers keep compiling, though, because nothing they use changes.

Here are two examples. A COMException with HRESULT 0x80040005 today gives ErrorCode 5, HResult 0x80040005 and WrapperError None, and that is all. Afterwards it gives the same three values, plus Origin Com, Facility 4 and IsInterfaceError true. KnownErrorCode is whatever member 5 is, if it is defined. E_FAIL, 0x80004005, today gives ErrorCode 5, HResult 0x80004005 and WrapperError None, indistinguishable from the first case by ErrorCode. Afterwards it reports Origin Com, Facility 0 and IsInterfaceError false. A caller that wants to be strict can now refuse to read 5 as a driver code.

For the code constructor, the cancellation case is a good example. It is built from SurveyTools_E_Cancelled and the text "Operation has been canceled". It keeps its ErrorCode and message. It now also reports Origin Code, a null Facility, IsInterfaceError false, and KnownErrorCode equal to SurveyTools_E_Cancelled. Exceptions built from CarpoWrapperError.Internal or Locked report Origin Wrapper and a null Facility. Their Message and ErrorCode are what they were.

Edge cases are mostly in the bit arithmetic. A low word of 0xFFFF with facility 4, as in 0x8004FFFF, still gives ErrorCode -1, and now Facility 4. The helper handles that because the shift drops everything below bit 16. A success HRESULT with the top bit clear would shift logically in effect, and the mask still leaves bits 16 to 28. The constructors that dereference wrapperError in their base call before the null check keep behaving as they do. That is a separate matter and not what this change is about.

Since the nested enum and the new properties are public on an internal class, they are visible across the assembly, which is what the mapper and feature classes need. Nothing else in the class has to move. The existing constructors keep their signatures, and no caller has to change to keep getting what it gets today.

A test should pin down Facility 4 and 0 for 0x80040005 and 0x80004005 respectively, with ErrorCode 5 in both. It should check ErrorCode -1 with Facility 4 for 0x8004FFFF. It should check a null Facility and the right Origin for each non-COM constructor, and KnownErrorCode null for an undefined code. It should also confirm that Message on a non-CE platform still returns the construction text for every origin.

@@ -12,6 +12,15 @@
 {
     internal class CarpoException : Exception
     {
+        #region Constants
+        /// <summary>
+        /// The HRESULT facility used for interface-specific codes, as in 0x80040005.
+        /// </summary>
+        public const int FacilityInterface = 4;
+
+        private const int FacilityMask = 0x1FFF;
+        #endregion //Constants
+
         #region Public Methods
         public CarpoException( CarpoWrapperError wrapperError)
             : base(wrapperError.Message)
@@ -19,6 +28,7 @@
             if (wrapperError == null)
                 throw new ArgumentNullException("wrapperError");
 
+            Origin = ErrorOrigin.Wrapper;
             WrapperError = wrapperError;
             ErrorCode = wrapperError.ErrorCode;
         }
@@ -28,6 +38,7 @@
         {
             WrapperError = CarpoWrapperError.None;
             ErrorCode = (int)errorCode;
+            Origin = ErrorOrigin.Code;
         }
 
         /// <summary>
@@ -37,6 +48,7 @@
         public CarpoException(CarpoWrapperError wrapperError, string message, Exception innerException)
             : base(PrepareMessage(message, innerException), innerException)
         {
+            Origin = ErrorOrigin.Wrapper;
             WrapperError = wrapperError;
             ErrorCode = wrapperError.ErrorCode;
         }
@@ -50,6 +62,7 @@
             if (innerException == null)
                 throw new ArgumentNullException("innerException");
 
+            Origin = ErrorOrigin.Wrapper;
             WrapperError = wrapperError;
             ErrorCode = wrapperError.ErrorCode;
         }
@@ -60,9 +73,12 @@
             if (innerException == null)
                 throw new ArgumentNullException("innerException");
 
-            // Example: HRESULT 0x80040005 gives ErrorCode 5, while HResult keeps the full
-            // 0x80040005.
+            // Example: HRESULT 0x80040005 gives ErrorCode 5 and Facility 4, while HResult keeps
+            // the full 0x80040005. E_FAIL (0x80004005) also gives ErrorCode 5, but Facility 0,
+            // which is how callers can tell the two apart.
+            Origin = ErrorOrigin.Com;
             ErrorCode = GetErrorCodeFromHResult(innerException.ErrorCode);
+            Facility = GetFacilityFromHResult(innerException.ErrorCode);
             HResult = innerException.ErrorCode;
             WrapperError = CarpoWrapperError.None;
         }
@@ -90,6 +106,13 @@
             // 0x80040005 gives 5, and a low word of 0xFFFF gives -1, not 65535.
             return hResult << 16 >> 16;
         }
+
+        private static int GetFacilityFromHResult(int hResult)
+        {
+            // The facility sits in bits 16 to 28. The arithmetic shift drags the severity bit
+            // along, so the mask drops it: 0x80040005 gives 4, 0x80004005 gives 0.
+            return (hResult >> 16) & FacilityMask;
+        }
         #endregion //Private
 
         #region Public Properties
@@ -104,9 +127,10 @@
                 {
                     if (Environment.OSVersion.Platform == PlatformID.WinCE)
                     {
-                        if (Enum.IsDefined(typeof(CarpoErrorCodes), ErrorCode))
+                        CarpoErrorCodes? knownErrorCode = KnownErrorCode;
+                        if (knownErrorCode.HasValue)
                         {
-                            return ((CarpoErrorCodes)ErrorCode).ToString();
+                            return knownErrorCode.Value.ToString();
                         }
                     }
                 }
@@ -117,6 +141,54 @@
 
         public int ErrorCode { get; private set; }
         public CarpoWrapperError WrapperError { get; private set; }
+
+        /// <summary>
+        /// Tells whether ErrorCode came from a wrapper error, from an enum code or from the low
+        /// word of a COM HRESULT.
+        /// </summary>
+        public ErrorOrigin Origin { get; private set; }
+
+        /// <summary>
+        /// The HRESULT facility of a COM failure. Null for every other origin, because HResult
+        /// then does not describe the driver error.
+        /// </summary>
+        public int? Facility { get; private set; }
+
+        public bool IsComError
+        {
+            get { return Origin == ErrorOrigin.Com; }
+        }
+
+        /// <summary>
+        /// True only for COM failures whose HRESULT uses the interface facility.
+        /// </summary>
+        public bool IsInterfaceError
+        {
+            get { return Facility == FacilityInterface; }
+        }
+
+        /// <summary>
+        /// The CarpoErrorCodes member matching ErrorCode, or null when ErrorCode names none.
+        /// </summary>
+        public CarpoErrorCodes? KnownErrorCode
+        {
+            get
+            {
+                if (Enum.IsDefined(typeof(CarpoErrorCodes), ErrorCode))
+                    return (CarpoErrorCodes)ErrorCode;
+
+                return null;
+            }
+        }
         #endregion //Public Properties
+
+        #region Nested Types
+        public enum ErrorOrigin
+        {
+            Wrapper,
+            Code,
+            Com
+        }
+        #endregion //Nested Types
     }
 }
